In the De method grid, the attribute content, Qd content and fore remark columns hold free text that can be much longer than the cell is wide. Today each sits in a plain text box that simply cuts the text off, so reading it means clicking in and moving the caret along, or widening the column.

Users should be able to hover over one of these boxes and read the whole text, wrapped to a sensible width and left up long enough to read. Nothing should pop up when the box is empty or already shows everything. Editing must work as before.

The three columns in question are built in the same way. Each creates a bare `TextBox`, binds `TextProperty` to its path (`DeTreeListDatas.CurrentValueDefine.ValueDefine.AttrContent`, `QdContent` or `ForeRemark`), styles the cell and makes the box the cell's child. Nothing there sets wrapping, a tooltip or any other way to see text that runs past the edge. A WPF `TextBox` does not wrap by default, so whatever does not fit is out of sight until someone scrolls it with the caret.

Turning on wrapping inside the box is the obvious alternative, but it only helps if the row grows to fit, and row heights belong to the grid rather than to these branches. Taller rows would also make the grid harder to scan for the sake of a few long entries. A tooltip leaves the layout and the editor as they are and costs the user only a hover, so that is the route I take.

The simplest tooltip would be a second binding of `ToolTipProperty` to the same path. I don't like it for two reasons. A plain string tooltip is laid out on one line unless the text has its own breaks, so a long description becomes a very wide strip. It would also follow the bound object rather than the box, and by default a `TextBox` pushes its text to the source only when it loses focus, so the tooltip would lag behind what is being typed. I use a `TextBlock` with `TextWrapping.Wrap` and a `MaxWidth` of 400 instead, bound to the box's own `Text` with the box as explicit `Source`. The explicit source also means the tooltip does not depend on inheriting a data context.

The tooltip should appear only when it has something to tell. `ToolTipOpening` is raised just before display, and marking it handled suppresses the popup, so the decision can be made there from the current layout. Deciding while the cell is being built would be wrong: the box has not been measured yet, and the user may resize the column or change the text later. In the handler I compare `ExtentWidth` with `ViewportWidth` and `ExtentHeight` with `ViewportHeight`. The height matters because stored text may contain line breaks, in which case every line can be narrow enough and the lower ones still be cut off.

Take a remark whose text measures 300 units in a box with an 80-unit viewport. At present, hovering over that box gives no help from these branches; with the change, 300 is greater than 80, the event is left alone and the full remark appears wrapped. If the column is widened so that the viewport becomes 320 and the height fits too, neither comparison holds, the event is handled and nothing pops up. An empty box needs its own check: in a very low row the extent height could exceed the viewport even with no text, and that would open an empty bubble.

Display time matters too. On .NET Framework a tooltip closes after about five seconds by default, which is short for a paragraph of content. I set the show duration to 30000 milliseconds on the box, since `ToolTipService` reads that value from the element that owns the tooltip.

The setup and the handler go into two private static methods, so the three columns share one behaviour and each branch gains a single call right after its text binding. The bindings, the `SetCellStyle` calls and the assignment to `cell.Child` in those branches stay as they are, so editing is not affected. If the base factory puts a tooltip on the cell itself, the one on the box would take precedence over it while hovering the text; that is probably not the case, but it still has to be checked.

A test on an STA thread should build a cell for each of the three columns, lay it out at a narrow width and confirm that the tooltip text equals the box's text, also after that text changes. It should then raise the opening event for long text, short text, empty text and several short lines in a low box, and pin down that only the short and empty cases come back handled.

@@ -68,6 +68,7 @@
                 MethodDataDePreview item = grid.Rows[range.Row].DataItem as MethodDataDePreview;
                 TextBox txt = new TextBox();
                 txt.SetBinding(TextBox.TextProperty, new Binding("DeTreeListDatas.CurrentValueDefine.ValueDefine.AttrContent"));
+                AddClippedTextToolTip(txt);
                 this.SetCellStyle(cell, item, prop.Name);
                 cell.Child = txt;
             }
@@ -109,6 +110,7 @@
                 MethodDataDePreview item = grid.Rows[range.Row].DataItem as MethodDataDePreview;
                 TextBox txt = new TextBox();
                 txt.SetBinding(TextBox.TextProperty, new Binding("QdContent"));
+                AddClippedTextToolTip(txt);
                 this.SetCellStyle(cell, item, prop.Name);
                 cell.Child = txt;
             }
@@ -152,10 +154,47 @@
                 TextBox txt = new TextBox();
                 // The last handled column edits the row's ForeRemark text.
                 txt.SetBinding(TextBox.TextProperty, new Binding("ForeRemark"));
-                this.SetCellStyle(cell, item, prop.Name);
-                cell.Child = txt;
-            }
-
+                AddClippedTextToolTip(txt);
+                this.SetCellStyle(cell, item, prop.Name);
+                cell.Child = txt;
+            }
+
+        }
+
+        /// <summary>
+        ///  Lets the user read the whole text of a box by hovering over it
+        /// </summary>
+        /// <param name="txt"></param>
+        private static void AddClippedTextToolTip(TextBox txt)
+        {
+            // The tooltip is bound to the box itself, so it follows the text while it is being
+            // edited and needs no data context of its own.
+            TextBlock fullText = new TextBlock() { MaxWidth = 400, TextWrapping = TextWrapping.Wrap };
+            fullText.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = txt });
+            txt.ToolTip = fullText;
+
+            // Long texts need more reading time than the usual few seconds (milliseconds).
+            ToolTipService.SetShowDuration(txt, 30000);
+            txt.ToolTipOpening += OnClippedTextToolTipOpening;
+        }
+
+        /// <summary>
+        ///  Keeps the tooltip closed when the box is empty or already shows its whole text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnClippedTextToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            // Checked on every opening, because the column width and the text can change after the
+            // cell was built. The height covers texts that contain line breaks.
+            bool isClipped = txt.ExtentWidth > txt.ViewportWidth
+                || txt.ExtentHeight > txt.ViewportHeight;
+            if (txt.Text.Length == 0 || !isClipped)
+            {
+                // A handled opening event suppresses the tooltip.
+                e.Handled = true;
+            }
         }
     }
 }
